An attachment carries a content id, a content location and an inline flag, but nothing on it tells whether a link in a message body points at it. Anyone rendering a message has to work that out from the raw values, and a plain comparison fails: body links carry the cid scheme and may be percent-encoded, while a content id may still wear its angle brackets. We want to ask an attachment directly whether a given body link refers to it, by content id or by content location. Stored values and the serialized shape must stay as they are.

The attachment holds the two values a message body can use to point at it, the content id and the content location, and next to them a flag that says whether it is inline. All three are plain data. The ContentId setter assigns whatever it is given, and so does the ContentLocation setter. Neither value is cleaned up on the way in, and the comments say little: ContentId is described only as the content id, and ContentLocation has no description at all.

That leaves the useful question to every consumer. When a body contains an image whose source is a link, someone has to find the attachment behind it. The two sides are written differently by convention. A Content-ID header wraps the id in angle brackets, while the link in the body drops the brackets, puts the cid scheme in front and should percent-encode characters that are awkward in a URL. Comparing the strings directly therefore misses real matches.

Take a ContentId of <image001.png@01D0> and a body link of cid:image001.png%4001D0. Today the only tool is comparing raw values. The link does not equal the id, and putting cid: in front of the stored id gives cid:<image001.png@01D0>, which is not equal either. With the new method, the scheme is recognised and cut off, leaving image001.png%4001D0. The stored id loses its brackets and becomes image001.png@01D0. The literal comparison fails, the unescaped reference becomes image001.png@01D0, and the answer is true.

The second kind of link has no cid scheme. With a ContentLocation of images/logo.png and a body link of images/logo.png, the new method skips the content id branch and compares the link with the location, which gives true. A link of images/other.png gives false. I compare the location exactly, apart from white space around the link, and do not resolve relative paths. Resolving would need a base address for the message, and an attachment has no business guessing one.

The obvious alternative is to normalise in the ContentId setter, so that the brackets never get stored. I reject that because ContentId is a data member: callers read it back, and it is probably sent across a service boundary or compared with what the platform returned. Changing what the getter gives would alter existing results. Cleaning up at comparison time gives the same benefit and leaves the stored value untouched, and the comment on ContentId can then say that the value is kept as supplied.

I also prefer a method to a new property. The question needs an argument, and a method has no part in the data contract, so nothing is added to the serialized form. IsReferencedBy takes the link as it stands in the body and returns a bool. The caller still has to find the links in the HTML and decode entities such as an escaped ampersand; the parameter comment says so, because an attachment is the wrong place for HTML parsing.

The inline flag is tempting as a shortcut, but I leave it out of the decision. It records how the attachment was marked, and a body can link to an attachment that is not marked that way. If the method demanded the flag, it would answer false for a link that plainly names this content id. The comment on IsInline should make that difference clear, since a reader who finds both members will otherwise wonder which one to trust.

Percent-encoding needs a little care. The link ought to be encoded, but a mail client may write the id literally, and an id can itself contain a percent sign. If I only compared the unescaped form, an id of a%41b linked literally as cid:a%41b would turn into aAb and be missed. So I compare the reference as written first and the unescaped form second. Uri.UnescapeDataString suits this because it leaves a plus sign alone, which form-style decoding would turn into a space.

Empty values must never match each other. Reset gives both strings an empty value, and since the setters take anything, null is possible too. A null, empty or blank link returns false at once. A bare cid: link leaves an empty reference, and the content id branch returns false whenever the cleaned id is empty, so a new attachment does not claim it. For the location, the trimmed link always has at least one character, so an empty or null ContentLocation cannot equal it.

On letter case, the scheme is matched without regard to case, because URL schemes are case-insensitive, so CID: works like cid:. The id and the location are compared ordinally. The part of an id before the at sign may be case-sensitive, and folding case could join two different attachments of one message. A missed match shows a broken image, while a wrong match shows the wrong picture, and I find the second worse.

The bracket handling stays narrow. Brackets come off only when the value has both an opening one at the start and a closing one at the end, with white space trimmed outside and inside. An id with just one of them is left as it is, since I cannot tell what was meant. I keep this in a small static helper, and the cid comparison in a private method of its own, so that the public method reads as the choice between the two kinds of link.

Tests should pin down the bracketed id against an encoded link, the same id without brackets, the literal id containing a percent sign, an upper-case scheme, and a different id that must give false. They should cover a matching and a non-matching location, and a fresh attachment asked about null, a blank string and a bare cid: link, all false. One more should set IsInline to false and still expect a match, and one should check that ContentId reads back with its brackets after the call. Existing callers have nothing to adapt, as no present member changes its behaviour.

@@ -10,6 +10,9 @@
 	[DataContract]
 	public class CloudAttachment : ILocation
 	{
+
+        // Scheme that a message body puts before a content id when it links to an attachment.
+        private const string ContentIdScheme = "cid:";
 
         private string _id;
         private string _name;
@@ -82,7 +85,9 @@
         }
 
 		/// <summary>
-		/// Gets or sets the cloud attachment content id
+		/// Gets or sets the cloud attachment content id.
+		/// The value is kept as supplied, with or without the angle brackets of a Content-ID header.
+		/// Use <see cref="IsReferencedBy"/> to compare it with a link from a message body.
 		/// </summary>
 		[DataMember]
 		public string ContentId
@@ -91,6 +96,13 @@
 			set { _contentId = value; }
 		}
 
+        /// <summary>
+        /// Gets or sets the cloud attachment content location.
+        /// A message body can link to the attachment by this value instead of the content id.
+        /// </summary>
+        /// <value>
+        /// The cloud attachment content location.
+        /// </value>
         [DataMember]
         public string ContentLocation
         {
@@ -114,6 +126,8 @@
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether the attachment is inline.
+		/// This is only how the attachment is marked; <see cref="IsReferencedBy"/> tells whether
+		/// a given link in a message body refers to it.
 		/// </summary>
         [DataMember]
         public bool IsInline
@@ -237,6 +251,34 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Determines whether a link found in a message body refers to this attachment.
+		/// A "cid:" link is compared with <see cref="ContentId"/>, any other link with
+		/// <see cref="ContentLocation"/>. <see cref="IsInline"/> is not taken into account.
+		/// </summary>
+		/// <param name="link">
+		/// The link as it stands in the body, with any HTML entities already decoded.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the link refers to this attachment; otherwise, <c>false</c>.
+		/// An empty link refers to no attachment.
+		/// </returns>
+		public bool IsReferencedBy(string link)
+		{
+			if (string.IsNullOrWhiteSpace(link))
+			{
+				return false;
+			}
+
+			string target = link.Trim();
+			if (target.StartsWith(ContentIdScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return MatchesContentId(target.Substring(ContentIdScheme.Length));
+			}
+
+			return string.Equals(target, _contentLocation, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Resets the property values of this instance to their default values.
@@ -258,6 +300,40 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Compares the part of a link that follows "cid:" with the content id.
+		/// </summary>
+		private bool MatchesContentId(string reference)
+		{
+			string contentId = StripAngleBrackets(_contentId);
+			if (contentId.Length == 0)
+			{
+				return false;
+			}
+
+			// The reference should be percent-encoded, but a mail client may write the id literally.
+			return string.Equals(contentId, reference, StringComparison.Ordinal)
+				|| string.Equals(contentId, Uri.UnescapeDataString(reference), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the content id without surrounding white space and angle brackets.
+		/// </summary>
+		private static string StripAngleBrackets(string contentId)
+		{
+			string value = (contentId ?? string.Empty).Trim();
+			if (value.Length > 1 && value[0] == '<' && value[value.Length - 1] == '>')
+			{
+				value = value.Substring(1, value.Length - 2).Trim();
+			}
+
+			return value;
+		}
+
+		#endregion
 		
 	}
 }
